Turning off a touch-driven component does not stop it from handling touches. If a receiver is disabled with `enabled = false`, or its object is deactivated and reactivated, its invisible collider image stays a raycast target. It still blocks touches meant for elements underneath, and its touch callbacks can still fire. Destroying only the component also leaves that collider behind, and it keeps swallowing touches. The collider should follow the receiver: no touches while the receiver is disabled, the previous state restored when it is enabled again, and nothing left over once it is destroyed.

The collider is built once in Init, and its image gets `raycastTarget = _receiveRaycasts`. From then on only ReceiveRaycasts can change that flag. The MonoBehaviour lifecycle never touches it. Setting `enabled = false` on a TouchReceiver therefore does nothing visible. The transparent image stays a raycast target, so whatever lies behind it under the pointer still gets no touches. The collider comes from GUIHelper.Instanciate(gameObject) and is moved with SetAsFirstSibling, so it is probably a child object of its own. If someone destroys just the TouchReceiver component and keeps the object, that child survives as an orphaned touch blocker.

Dispatch is a second problem. TouchController keeps its own map of active touches. Before it calls OnTouchBegin and the other phase callbacks, it checks `receive.HasFocus()`. Unity does not stop code from calling delegates on a disabled component. The default HasFocus only asks NavigationController about ParentView. So a disabled receiver that gets picked by a raycast, or that already holds a touch when it is disabled, probably still gets its callbacks.

My fix has three parts. OnEnable and OnDisable drive the collider's raycast target. OnDestroy removes the collider object. The default HasFocus also requires `isActiveAndEnabled`. I keep the stored `_receiveRaycasts` value as the caller's intent and make the image's real flag the AND of that intent and whether the component is enabled. A small private helper applies this combination. ReceiveRaycasts, OnEnable and OnDisable all call it, so the rule lives in one place.

The code suggests another route: set `Collider.SetActive(false)` in OnDisable. I don't take it. A whole-object toggle would compete with anything else that activates or deactivates that child. The file already uses raycastTarget as its switch for "does this collider take touches", so it makes sense to extend that switch. I also keep ReceiveRaycasts storing the value even while disabled. A caller who turns raycasts off and then disables and re-enables the component must not find them on again. A caller who turns them on while disabled must see that take effect at the next OnEnable.

Timing needs care. During OnDisable I'm not confident `isActiveAndEnabled` already reads false in every case, such as enabled set to false versus SetActive(false) on a parent. So the helper takes the enabled state as an explicit argument. OnEnable passes true, OnDisable passes false, and ReceiveRaycasts passes `isActiveAndEnabled`, which is reliable outside the callbacks. OnEnable runs before Start on the first activation. At that moment `_isInit` is false and no image exists, so the helper must return without doing anything, the same way ReceiveRaycasts already skips the image before Init. Init itself runs from Start, where the component is active and enabled. It sets `_receiveRaycasts && isActiveAndEnabled` directly, because `_isInit` only turns true at the end of Init.

For OnDestroy I call Destroy on Collider when it isn't null. Collider stays null if the component is destroyed before Start ever ran. When the whole object is being destroyed, the child is destroyed anyway. Calling Destroy on it again is harmless in Unity.

The HasFocus change only touches the default lambda. If a caller assigns their own HasFocus before Init, that function is still used exactly as given and does not get the enabled check. That seems right, since such callers have taken over the focus decision. When the GameObject is deactivated, its children are inactive too, so the collider stops taking raycasts on that account as well. Setting the flag to false there is redundant but harmless, and it restores correctly when the object comes back.

Two examples. First, a TouchReceiverButton whose component is disabled after Start while `_receiveRaycasts` is true. Today the image keeps `raycastTarget == true` and HasFocus returns whatever NavigationController says, say true. Touches stop at the hidden button, and OnTouchBegin can still fire. With the change, the image flag becomes false and HasFocus returns false. Second, `ReceiveRaycasts(true)` called on a receiver that is currently disabled. Today the image turns on immediately. With the change, `_receiveRaycasts` becomes true but the image stays off until OnEnable, which then sets it to true. Calling `ReceiveRaycasts(false)` and then disabling and re-enabling the component leaves the image off both today and after the change.

Tests should cover these points. Disabling a receiver after Start clears the image's raycastTarget, and re-enabling restores the stored value. ReceiveRaycasts(false) survives a disable and enable cycle. Enabling before Start does not throw. Destroying the component removes the "Touch Collider" object. The default HasFocus returns false while disabled. The file header comment describes HasFocus's default, so it needs updating to mention the enabled requirement and the lifecycle handling.

@@ -1,7 +1,10 @@
 /*
  * Base for touch-driven UI components. It exposes one Action per touch phase for other code to
  * assign, and Init builds an invisible, full-size image object that serves as this element's
- * raycast target. HasFocus defaults to asking NavigationController whether ParentView has focus.
+ * raycast target. HasFocus defaults to requiring this component to be active and enabled and then
+ * asking NavigationController whether ParentView has focus. The collider follows the component's
+ * lifecycle: it stops taking raycasts while the component is disabled, takes them again (if
+ * ReceiveRaycasts allows) once it is enabled, and is destroyed together with the component.
  */
 using System;
 using Assets.Scripts.Components.NavigationHelpers;
@@ -36,6 +39,25 @@
             Init();
         }
 
+        private void OnEnable()
+        {
+            ApplyRaycastTarget(true);
+        }
+
+        private void OnDisable()
+        {
+            // A disabled receiver must not keep swallowing touches meant for what lies beneath it.
+            ApplyRaycastTarget(false);
+        }
+
+        private void OnDestroy()
+        {
+            // The collider is a separate object, so removing only this component would otherwise
+            // leave an invisible image behind that keeps blocking touches.
+            if (Collider != null)
+                Destroy(Collider);
+        }
+
         protected void Init()
         {
             // Subclasses call Init from their own Start, so this guard stops a second call from
@@ -44,7 +66,7 @@
                 return;
 
             if (HasFocus == null)
-                HasFocus = () => { return NavigationController.Instance.HasFocus(ParentView); };
+                HasFocus = () => { return isActiveAndEnabled && NavigationController.Instance.HasFocus(ParentView); };
 
             Collider = GUIHelper.Instanciate(gameObject);
             Collider.transform.SetAsFirstSibling();
@@ -52,7 +74,7 @@
             _colliderImage = Collider.AddComponent<Image>();
             // Alpha 0 keeps the image invisible while it still acts as a raycast target.
             _colliderImage.color = new Color(1f, 1f, 1f, 0f);
-            _colliderImage.raycastTarget = _receiveRaycasts;
+            _colliderImage.raycastTarget = _receiveRaycasts && isActiveAndEnabled;
             var rt = Collider.GetComponent<RectTransform>();
             rt.anchoredPosition = Vector3.zero;
             // A zero sizeDelta with anchors 0..1 makes the rect fill its parent exactly.
@@ -73,10 +95,16 @@
 
         public void ReceiveRaycasts(bool enable)
         {
-            // A call made before Init is stored and applied when the image is created.
+            // A call made before Init is stored and applied when the image is created. While the
+            // component is disabled the value is only stored and takes effect on OnEnable.
             _receiveRaycasts = enable;
+            ApplyRaycastTarget(isActiveAndEnabled);
+        }
+
+        private void ApplyRaycastTarget(bool componentEnabled)
+        {
             if (_isInit)
-                _colliderImage.raycastTarget = _receiveRaycasts;
+                _colliderImage.raycastTarget = _receiveRaycasts && componentEnabled;
         }
     }
 }
